Retrying the login on several selected integration servers pops up a separate message box for every server: one confirmation per server that connects and one error box per server that reports an error text. With a large selection the user has to click through a chain of dialogs, and the refresh timer is stopped and restarted around each one. The retry should finish the whole selection and then report the outcome once: one confirmation for all connected servers and one error report for all failures. Retrying a single server should look exactly as it does today.

RetryLogin walks the selected entities and, for each integration server, clears any stored credentials and calls ConnectServer with an out parameter for the error text. Three outcomes are handled inside the try. On success it resolves the message box service and the timer service, stops the timer, shows the ChangeCredentialsUnsecureConnectSuccess text formatted with the server name, and starts the timer again. On failure with a non-empty authError it does the same with the error text, the ConfigDialogPresenterErrorLabel title and an error icon. On failure with no error text it shows nothing. After each server, whatever happened, it publishes RefreshDMSEvent.

The trouble is that the message boxes sit inside the loop. A selection of ten servers that all connect gives ten modal confirmations in a row, each one blocking the next server's connection attempt until the user clicks it away. Every box also stops and restarts the timer, and none of those stop/start pairs is protected by a finally, so an exception from Show would leave the timer stopped or fall into the catch that starts the unsecured fallback. The retry itself works. Only the reporting gets in the way, and the fix belongs in how the results are shown.

What I want is to collect the results while the loop runs and show them once it ends. I keep a list of success texts and a list of errors. The success list holds exactly the strings shown today, ChangeCredentialsUnsecureConnectSuccess formatted with server.Name. The error list holds the server name paired with the authError text, so the name is available if there are several. Inside the loop the success branch only adds to the first list and the error branch only adds to the second. The rule that a null or empty authError reports nothing stays as it is, because the same string.IsNullOrEmpty test still guards the error branch.

After the loop a private helper shows the collected results. If both lists are empty it returns without touching the timer or the message box service. That covers a selection where every server failed silently, and also an empty selection. Otherwise it resolves the services, stops the timer, and inside a try shows at most two boxes: the success lines joined by newlines under the ChangeCredentialsUnsecureConnectSuccessTitle title, then the errors under ConfigDialogPresenterErrorLabel with OK and the error icon, the same buttons and icon used today. The finally restarts the timer, which fits the class's own description of timer handling better than the bare stop/start pairs it replaces.

For the error box I choose the text by count. With one error the text is the authError string unchanged, so a single failing server shows exactly what it shows now. With several, each line gets the server name and a colon in front, because error texts from the service may not say which server they belong to, and a merged list would be ambiguous without that. I do not prefix success lines, since the resource already receives the server name as its argument.

I could instead keep the boxes in the loop and add a flag that mutes confirmations. But the behaviours class is resolved through its interface, so a property on the concrete class would be awkward for callers to reach. It would also do nothing about the errors piling up. Collecting and then showing a summary needs no new setting and keeps single-server use identical, which is the case that matters most for people who retry one server at a time.

One detail of the loop needs care. Today the first entity that is not an IISEntity ends the whole method with return. If I left that return in place, a mixed selection would drop everything gathered so far, because the summary comes after the loop. I change it to break. Later entities are still not retried and still get no refresh event, exactly as the comment says today, but the servers already processed have their results shown. I update that comment to say the loop ends rather than the method.

The exception path stays the same. When ConnectServer throws, the catch tries ConnectToServerWithAuth when a domain or a GARRETRA token is involved and falls back to ReConnectServer under the same condition as now. Nothing from that path is reported today, and nothing is added to either list, so it still reports nothing. The RefreshDMSEvent publication after each server also stays where it is, so the tree still updates per server as the loop goes.

One ordering change is visible. Today a server's confirmation appears before that server's refresh event is published. Now all refresh events are published first and the boxes follow at the end. I think that is an improvement, since the tree already shows the new states when the user reads the summary. A listener that expected a modal box between two refreshes would notice, but I see no reason anything relies on that.

Take an example. The selection holds servers A, B and C. A connects, B fails with authError "Invalid password", and C connects. Today the user sees a confirmation for A, then an error box reading "Invalid password", then a confirmation for C: three boxes, three stop/start pairs, and B's attempt waits until A's box is closed. With the change all three attempts run back to back, then one box appears with the formatted confirmation for A and for C on two lines, and then one error box reading "Invalid password" with no prefix, because there is only one error.

A second example: a selection of one server D whose connect fails with an empty authError. Today nothing is shown and one refresh is published. With the change the error list stays empty, the success list stays empty, the helper returns at once, and the single refresh is still published. The result is the same as today. For a single server that connects, the one confirmation carries the same text and title as now, because joining a one-element list with newlines gives back that element.

Apart from the loop I update the header comment of the class with a sentence saying that RetryLogin reports once per selection rather than once per server. The two helpers go at the end of the class, after Remove, so the command methods stay together. No imports are needed: List, KeyValuePair and Environment are already covered by System and System.Collections.Generic, and I join with ToArray on the lists to avoid the enumerable overload of String.Join.

A test should use substitute IMessageBoxService and ITimerService in the container and a substitute service whose ConnectServer returns true for two servers. It should check that Show is called exactly once with both formatted texts joined by a newline, and that Stop and Start are each called once. A second case gives two failing servers with error texts and checks that one error box shows each text prefixed by its server name. A third checks that a single failure keeps its bare text. A fourth puts a non-IISEntity in the middle of the list: the entity after it must not be connected, while the result for the first must still appear. A last case makes Show throw and checks that the timer is started anyway.

@@ -6,7 +6,8 @@
  * run-started or deleted events. Around each message box or dialog the container's timer service
  * is stopped and then started again, by a finally block or by a catch that restarts it. Dialogs
  * take their owner window from View, which has to be set before Run, TestService or Remove are
- * called.
+ * called. RetryLogin reports its outcome once for the whole selection rather than once per
+ * server.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +85,17 @@
             // Declared once outside the loop; each ConnectServer call overwrites it through its
             // out parameter, so an error text from an earlier server does not carry over.
             string authError = null;
+            // Results are gathered per server and shown together once the loop ends, so a
+            // selection of several servers gives at most one confirmation and one error box.
+            List<string> connectedMessages = new List<string>();
+            List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
             foreach(var entity in servers)
             {
-                // The first entity that is not an IISEntity ends the whole method, so later
-                // entities in the list are not retried and get no refresh event.
+                // The first entity that is not an IISEntity ends the loop, so later entities in
+                // the list are not retried and get no refresh event; the results gathered so far
+                // are still shown.
                 if (!(entity is IISEntity server))
-                    return;
+                    break;
 
                 //Server is already connected with auth
                 //If Security != null then we have used auth here
@@ -106,24 +112,16 @@
                 {
                     connectSuccessful = _serverSvc.ConnectServer(server,out authError);
 
-                    // There are three outcomes: success shows a confirmation, failure with error
-                    // text shows that text as an error, and failure with a null or empty error
-                    // shows nothing.
+                    // There are three outcomes: success queues a confirmation, failure with error
+                    // text queues that text as an error, and failure with a null or empty error
+                    // queues nothing.
                     if (connectSuccessful)
                     {
-                        var messageBox = _container.Resolve<IMessageBoxService>();
-                        var timer = _container.Resolve<ITimerService>();
-                        timer.Stop();
-                        messageBox.Show(String.Format(Properties.Resources.ChangeCredentialsUnsecureConnectSuccess, server.Name),
-                            Properties.Resources.ChangeCredentialsUnsecureConnectSuccessTitle);
-                        timer.Start();
+                        connectedMessages.Add(String.Format(Properties.Resources.ChangeCredentialsUnsecureConnectSuccess, server.Name));
                     }
                     else if (!string.IsNullOrEmpty(authError))
                     {
-                        var timer = _container.Resolve<ITimerService>();
-                        timer.Stop();
-                        _container.Resolve<IMessageBoxService>().Show(authError, Properties.Resources.ConfigDialogPresenterErrorLabel, MessageBoxButton.OK, MessageBoxImage.Error);
-                        timer.Start();
+                        errors.Add(new KeyValuePair<string, string>(server.Name, authError));
                     }
                 }
                 catch (Exception)
@@ -151,6 +149,7 @@
                 // each connection result.
                 _aggregator.GetEvent<RefreshDMSEvent>().Publish(null);
             }
+            ShowRetryLoginResults(connectedMessages, errors);
         }
         /// <summary>
         /// run the selected job
@@ -433,5 +432,52 @@
                 _timerService.Start();
             }
         }
+
+        /// <summary>
+        /// Shows the outcome of RetryLogin once for the whole selection: one confirmation box
+        /// listing every server that connected, then one error box with every reported error.
+        /// Nothing is shown when both lists are empty. With a single server each box holds the
+        /// same text a per-server box would.
+        /// </summary>
+        private void ShowRetryLoginResults(List<string> connectedMessages, List<KeyValuePair<string, string>> errors)
+        {
+            if (connectedMessages.Count == 0 && errors.Count == 0)
+                return;
+
+            var messageBox = _container.Resolve<IMessageBoxService>();
+            var timer = _container.Resolve<ITimerService>();
+            timer.Stop();
+            try
+            {
+                if (connectedMessages.Count > 0)
+                {
+                    messageBox.Show(String.Join(Environment.NewLine, connectedMessages.ToArray()),
+                        Properties.Resources.ChangeCredentialsUnsecureConnectSuccessTitle);
+                }
+                if (errors.Count > 0)
+                {
+                    messageBox.Show(FormatRetryLoginErrors(errors), Properties.Resources.ConfigDialogPresenterErrorLabel, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+            finally
+            {
+                timer.Start();
+            }
+        }
+
+        private static string FormatRetryLoginErrors(List<KeyValuePair<string, string>> errors)
+        {
+            // A single error keeps its text unchanged; with several, each line is prefixed by
+            // the name of the server that reported it so the errors can be told apart.
+            if (errors.Count == 1)
+                return errors[0].Value;
+
+            List<string> lines = new List<string>();
+            foreach (var error in errors)
+            {
+                lines.Add(error.Key + ": " + error.Value);
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 }
